SFBool's text handling misreads values and then acts on the misreading. Text that is not a boolean, such as a misspelt word or "tRue", silently sets the flag to FALSE. The FieldString setter then marks the field changed and fires its routes, so a bad value spreads through the scene as a real FALSE.

Matching is by substring and only in three spellings, so "NOT TRUE" counts as TRUE. The string constructor rejects "1" and "0", which FromString accepts.

Wanted: TRUE and FALSE in any letter case, plus 1 and 0, read the same way everywhere. Surrounding blanks are ignored. Unrecognised text leaves the flag alone and fires no event.

Today FromString works by searching the incoming text for substrings. If "IS" appears anywhere it returns -1. If any of "TRUE", "True" or "true" appears, the flag becomes true. If any of "FALSE", "False" or "false" appears, the flag becomes false. Anything else falls into a last branch that sets the flag to true only for exactly "1" and to false for everything else, and returns -1 in both cases.

The FieldString setter ignores that return value. It always sets changed and calls UseRoutes. So the -1 that FromString produces for text it did not understand carries no weight at all.

That combination is the real defect. Take "tRue". It contains none of the six spellings and is not "1", so the flag is forced to false and -1 comes back. The setter then flags the field as changed and pushes FALSE down every route. A typo in a file, or an odd spelling from a script, becomes a genuine event carrying the wrong value. The substring search has a second problem: "NOT TRUE" would be read as true. The "IS" test is loose in the same way, so "THIS" is treated as an IS reference.

The string constructor goes its own way. It calls bool.Parse, which accepts true and false in any case with surrounding white space, but throws on "1" and "0". So the same text can be valid through FieldString and invalid through the constructor, or the other way round. A declaration and a later assignment of the same field should agree on what a boolean looks like.

I want one reading of a boolean word, used by both the constructor and FromString. I will add a small private static helper that trims the text and compares it to "TRUE" and "FALSE" with StringComparison.OrdinalIgnoreCase. It also accepts "1" and "0" as numeric spellings. It reports through its return value whether it recognised anything, and gives the parsed value through an out parameter. The whole trimmed word has to match, so substrings no longer count. The IS check gets its own helper. It splits the trimmed text on white space and asks whether the first token is exactly "IS". That still catches the "IS name" form the getter writes, but not words that merely contain those two letters.

FromString then becomes straightforward. An IS reference returns -1 with the flag untouched, as before. A recognised word sets the flag and returns 0. Anything else returns -1 and leaves the flag as it was, instead of clearing it. "1" and "0" now return 0 rather than -1, because they are understood values.

The setter uses that result. When FromString does not return 0, it returns without touching changed or calling UseRoutes. I considered keeping the setter as it is and only fixing the parsing. But then unrecognised text would still fire routes carrying the old, unchanged value. Listeners would see an event for something that never happened. Gating on the return code is what the -1 was evidently meant for. It also means an "IS name" assignment no longer pretends to change the field. That is right, because FromString never stored anything for it. The existing caller that feeds sp.NextIdentifier() into directOutput and mustEvaluate gets the same outcome for TRUE and FALSE as today.

For the constructor I keep its existing contract as far as it can stay. Empty text still means true. Null still throws ArgumentNullException, which bool.Parse threw, so I check for it explicitly before calling the helper. Other unrecognised text still throws FormatException. The differences are that "1" and "0" are now accepted there, and that the exception message is our own. Whitespace-only text was rejected by bool.Parse and is rejected by the helper too, because the trimmed word is empty. Calling FromString with null still fails with a NullReferenceException, as the old IndexOf call did, because the IS helper trims the text first.

Some examples under the present and new code. "tRue" through the setter gives flag false, return -1, changed set and routes fired; afterwards it gives flag true, return 0, routes fired with TRUE. "maybe" gives flag false with routes fired today; afterwards the flag keeps its previous value, -1 comes back, and nothing is marked or routed. "0" gives false and -1 today, and false and 0 afterwards. " TRUE " is true both before and after. "NOT TRUE" is true today and unrecognised afterwards. new SFBool("field","solid","1",node) throws FormatException today and yields true afterwards.

The comments need updating to match. The header comment says the setter always marks the field changed and calls UseRoutes. The constructor's summary describes bool.Parse. The comment inside FromString describes three spellings, substring matching and the "1" fallback. The setter comment says the result is unchecked. All of these become false, so I rewrite each one to describe the new behaviour.

A test should pin down several things. Mixed-case words parse. "1" and "0" parse through both FromString and the constructor. Unrecognised text leaves a previously true flag true and returns -1, and assigning it through FieldString leaves changed untouched. "IS foo" returns -1 while "THIS" is simply unrecognised. Both return -1 and leave the flag alone, but for different reasons. Finally, the constructor still maps empty text to true, throws ArgumentNullException for null, and throws FormatException for "maybe".

@@ -1,7 +1,7 @@
 /*
  * Single boolean field value that converts between its flag and field text. The FieldString setter
- * calls FromString, marks the field changed and calls UseRoutes. The getter writes TRUE, FALSE or
- * an IS reference.
+ * calls FromString and, only when the text was understood, marks the field changed and calls
+ * UseRoutes. The getter writes TRUE, FALSE or an IS reference.
  */
 using System;
 
@@ -27,17 +27,20 @@
         }
 
         /// <summary>
-        /// An empty entry counts as true; otherwise bool.Parse accepts true or false in any case
-        /// and throws FormatException on other text.
+        /// An empty entry counts as true; otherwise TRUE or FALSE in any case, or 1 or 0, is
+        /// accepted with surrounding white space. A null entry throws ArgumentNullException and
+        /// other text throws FormatException.
         /// </summary>
         public SFBool(string type, string name, string entry, SFNode parent)
             : base(type, name, parent)
         {
             VrmlDatatype = VrmlDef.SFBool;
+            if (entry == null)
+                throw new ArgumentNullException("entry");
             if (entry == "")
                 flag = true;
-            else
-                flag = bool.Parse(entry);
+            else if (!TryParseWord(entry, out flag))
+                throw new FormatException("String was not recognized as a valid SFBool value.");
         }
 
         public SFBool(string type, string name, SFNode parent)
@@ -46,25 +49,40 @@
             VrmlDatatype = VrmlDef.SFBool;
         }
 
+        /// <summary>
+        /// Reads a single boolean word. TRUE and FALSE match in any case, and 1 and 0 are taken
+        /// as their numeric spellings. Surrounding white space is ignored. Returns false, with
+        /// result false, when the text is none of these.
+        /// </summary>
+        private static bool TryParseWord(string value, out bool result)
+        {
+            result = false;
+            string word = value.Trim();
+            if (String.Equals(word, "TRUE", StringComparison.OrdinalIgnoreCase) || word == "1")
+            {
+                result = true;
+                return true;
+            }
+            return String.Equals(word, "FALSE", StringComparison.OrdinalIgnoreCase) || word == "0";
+        }
+
+        private static bool IsReference(string value)
+        {
+            string[] parts = value.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 && parts[0] == "IS";
+        }
+
         public int FromString(string value)
         {
-            // Text containing IS returns -1 and leaves the flag unchanged. Words match as
-            // substrings in three spellings, so "tRue" matches none. Unmatched text sets the flag
-            // from "1" and returns -1 either way.
-            if (value.IndexOf("IS") != -1)
+            // Text whose first word is IS returns -1 and leaves the flag unchanged. Otherwise the
+            // whole trimmed text must be TRUE or FALSE in any case, or 1 or 0; these set the flag
+            // and return 0. Any other text returns -1 and leaves the flag unchanged.
+            if (IsReference(value))
                 return -1;
-            else if (value.IndexOf("TRUE") != -1 || value.IndexOf("True") != -1 || value.IndexOf("true") != -1)
-                this.flag = true;
-            else if (value.IndexOf("FALSE") != -1 || value.IndexOf("False") != -1 || value.IndexOf("false") != -1)
-                this.flag = false;
-            else
-            {
-                if (value == "1")
-                    this.flag = true;
-                else
-                    this.flag = false;
+            bool parsed;
+            if (!TryParseWord(value, out parsed))
                 return -1;
-            }
+            this.flag = parsed;
             return 0;
         }
 
@@ -79,11 +97,12 @@
                 else
                     return "FALSE";
             }
-            // The FromString result is not checked, so changed is set and routes run even for text
-            // it did not understand.
+            // Only text that FromString understood marks the field changed and runs the routes;
+            // IS references and unrecognised text leave the field and its routes alone.
             set
             {
-                FromString(value);
+                if (FromString(value) != 0)
+                    return;
                 changed = true;
                 UseRoutes();
             }
